The per-acquisition timing in the list-sequence receiver setup is fragile. A recovery holdoff that comes out negative, for example when a large negative trigger delay outweighs the previous acquisition's time, is cast straight into the unsigned holdoff register instead of being reported. A Video_B acquisition without power accumulations divides its transit delay by a sample rate of 0, which corrupts the next holdoff. The power trigger delay also looks at the raw accumulation array rather than the accumulation count. The timing arithmetic should be consistent, and impossible holdoffs should fail with a clear message.

SetupReceiver walks the acquisition list and, for every entry after the first, computes a trigger holdoff from the previous entry. The formula is prevConfig.AcquisitionTime minus prevAcqTime plus prevConfig.AcquisitionRecovery. It converts the result to 200 MHz input samples and writes it to both channels as a uint. The only range check is the upper one: anything at or above uint.MaxValue samples throws the "larger than the maximum acquisition recovery time" exception. Nothing checks the lower end.

prevAcqTime is built as minus the hardware trigger delay, plus a transit delay for video triggers. The hardware delay is the sample-rounded trigger delay, so a negative (pre-trigger) delay makes prevAcqTime positive. Take a previous acquisition with AcquisitionTime 10 µs, AcquisitionRecovery 0, a hardware delay of -20 µs and a non-video trigger. prevAcqTime is then 20 µs and the recovery is 10 − 20 + 0 = −10 µs, which is −2000 samples. That value passes the upper check, and (uint) −2000.0 is an unchecked out-of-range conversion whose result the language leaves unspecified. Both channels would get whatever that produces. CheckRecoveryTime runs earlier over the configs, but it probably only looks at the configured values and not at this delay-adjusted result, so I won't rely on it.

The second weak point is the transit delay. Both vChTransitDelay and iChTransitDelay are computed for every acquisition, whatever the trigger type. When the acquisition has no power accumulations, the V channel's SampleRate has just been set to 0. So TransitDelay0 is divided by a zero rate, and that cannot give a usable delay. For Video_A or non-video triggers the bad value is simply ignored. For Video_B it is added into prevAcqTime. With TransitDelay0 of 100 the current line gives an unbounded value, and the next acquisition's holdoff becomes unbounded in the other direction. That again reaches the uint cast unchecked. With a single acquisition nothing downstream reads it, which is probably why it has gone unnoticed.

The third point is smaller. The copy of the trigger config for the power channel adds powerAccConfig.PwrAccDelay under the condition PowerAccumulations.Length != 0. Every other place uses NumPowerAccumulations, and powerAccConfig is only assigned when NumPowerAccumulations > 0. A config whose array has entries but whose count is 0 therefore dereferences a null powerAccConfig. A null array fails on .Length even when the count is 0.

On top of that, the Video_A/Video_B branch appears twice: once to build prevAcqTime and once to compute the minimum power accumulation delay. The two copies pick the channel the same way, and keeping them in step is the kind of thing that drifts.

I want to pull the holdoff arithmetic out of the loop into its own helper that returns the uint holdoff for a given sequence index. It returns 0 for the first acquisition, which also keeps prevConfig from being read while it is null. Otherwise it applies the same formula and the same upper check, with the message text and the back-computed maximum unchanged. Then it adds a lower check before the cast. The loop body shrinks to two assignments, and the 1 ms example from the existing comment moves with the formula into the helper's summary.

For the lower bound I don't reject everything below zero. Floating-point noise can leave a holdoff that should be exactly 0 at something like −0.2 samples, and today that truncates toward zero to 0, which is in range and harmless. Rejecting it would break sequences that work now. So the check refuses only values that are not greater than −1 sample, the point where truncation actually leaves the uint range. Writing it as a negated greater-than comparison also catches NaN, which fails every comparison and would otherwise slip past both bounds into the cast. In the example above, the new code throws an exception saying the recovery at that acquisition is negative once the trigger delay of the previous acquisition is added back. It reports the −10 µs figure instead of writing an undefined holdoff.

The transit delay gets a second helper that looks at the trigger type. For Video_A it returns TransitDelay1 over the IF channel rate. For Video_B it returns TransitDelay0 over the V channel rate. Every other type gets 0, and so does a triggering channel whose sample rate is not positive. I considered throwing for Video_B without power accumulations instead. However, a single-acquisition sequence configured that way runs today, and an exception would break it. A channel with its input deselected and a sample rate of 0 has no measurement path whose delay needs compensating, so 0 is the honest value. With the helper, the Video_B case above gives prevAcqTime = −hardware delay and a normal holdoff for the following entry.

prevAcqTime then becomes minus the hardware delay plus that single value. For non-video triggers this adds 0.0, so the result equals the old −hardwareDelayInSecs. For video triggers with a positive rate the quotient is the same as before. SetPowerTimes still receives the same prevAcqTime in every case where it was finite before.

The minimum power accumulation delay reuses the same value. Its two branches collapse into one condition covering Video_A and Video_B, with the transit delay coming from the helper, and non-video types keep measFramingDelay at 0.0. That block only runs with power accumulations, where the V channel rate is the accumulation's rate. The one divergence is an accumulation sample rate of 0. Today that produces NaN and the check passes. The new code yields negative infinity and the check still passes, so nothing that passed before now throws. The "at #1" message is untouched.

The power trigger delay condition becomes a test on powerAccConfig itself. That matches the count-based branch that assigns it, and it removes the null dereference in the mismatched cases. When the count and the array agree, which is the normal case, behaviour is identical. The summary of SetupReceiver currently speaks of "an out-of-range recovery time". I'll reword it to say that a negative holdoff, one too large for the hardware, or too small a power accumulation delay is raised as an exception.

The caller in the main receiver file still calls SetupReceiver with the config, the result and the abort handler. It gets true on success as before, and exceptions propagate to it as they already do for the existing checks. No name outside this partial class changes, and both new helpers are private.

Tests should pin several cases. The first acquisition always gets holdoff 0. The 1 ms / 2 µs / 100 µs example still gives 220400 samples. A holdoff just above uint.MaxValue samples still throws the old message with the old maximum. The −10 µs case throws the new negative-recovery message, while a −0.2-sample result still yields 0. A Video_B acquisition without power accumulations followed by a second acquisition gets a finite holdoff computed from the hardware delay alone. A config with a non-empty accumulation array but a count of 0 no longer throws a null reference when the power trigger delay is set up.

@@ -32,8 +32,9 @@
         #region Helper Functions
         
         /// <summary>
-        /// Returns true once every acquisition has been configured and run; an out-of-range
-        /// recovery time or too small a power accumulation delay is raised as an exception instead.
+        /// Returns true once every acquisition has been configured and run; a recovery holdoff that
+        /// is negative or too large for the hardware, or too small a power accumulation delay, is
+        /// raised as an exception instead.
         /// listConfig.Acquisitions, listResult.Acquisitions and m_RxGainCompensation are all
         /// indexed by sequenceIndex, so each must hold at least NumAcquisitions entries.
         /// </summary>
@@ -230,39 +231,9 @@
                 SetupInputTrigger(currentConfig, out inputTrigger, useExternalSwitchBox);
                 SetupOutputTriggers(currentConfig);
 
-                double actualRecoveryTime = 0;
-
-                // The first acquisition has no predecessor, so its holdoff is 0; this also keeps
-                // prevConfig from being read while it is still null.
-                if (sequenceIndex == 0)
-                {
-                    actualRecoveryTime = 0;
-                }
-                else
-                { 
-                     // Recovery is the previous acquisition time minus prevAcqTime plus the
-                     // previous recovery. prevAcqTime holds minus the hardware delay (plus a
-                     // transit delay for video triggers), so that delay is added back. Example: 1
-                     // ms time, 2 µs delay and 100 µs recovery give 1.102 ms, which at 200 MHz is
-                     // 220400 samples.
-                     actualRecoveryTime = prevConfig.AcquisitionTime - prevAcqTime + prevConfig.AcquisitionRecovery;
-                }
-                // convert the recovery time from sec to requested # of samples.
-                actualRecoveryTime = actualRecoveryTime * ich.InputSampleRate;
-                    
-                // The holdoff is a uint, so uint.MaxValue samples or more (about 21.47 s at 200
-                // MHz) is rejected. The message reports the largest recovery time that still fits,
-                // worked back through the same formula.
-                if (actualRecoveryTime >= uint.MaxValue)
-                {
-                    double maxActualRecovery = (uint.MaxValue - 1) / (double) ich.InputSampleRate - prevConfig.AcquisitionTime + prevAcqTime;
-                        
-                    string msg = string.Format("The recovery time at acquisition #{0} is larger than the maximum acquisition recovery time {1}", sequenceIndex, maxActualRecovery);
-                    throw new Exception(msg);
-                }
-
-                // Both channels get the same holdoff, counted in 200 MHz input samples.
-                ich.TriggerHoldoff = (uint) actualRecoveryTime;
+                // The first acquisition has no predecessor, so its holdoff is 0. Both channels get
+                // the same holdoff, counted in 200 MHz input samples.
+                ich.TriggerHoldoff = GetRecoveryHoldoffSamples(sequenceIndex, prevConfig, prevAcqTime, ich.InputSampleRate);
                 vch.TriggerHoldoff = ich.TriggerHoldoff;
 
                 ich.CaptureSegment = (CaptureMemorySegment) currentConfig.CaptureSegment;
@@ -296,7 +267,8 @@
                 // this trigger delay should be used for canceling off the power meas delay.
                 SacqTriggerConfig pwrTrigConfig = new SacqTriggerConfig();
                 pwrTrigConfig.copyFrom(currentConfig.TriggerConfig);
-                if (currentConfig.PowerAccumulations.Length != 0)
+                // powerAccConfig is set exactly when NumPowerAccumulations is positive.
+                if (powerAccConfig != null)
                 {
                     pwrTrigConfig.TriggerDelaySec += powerAccConfig.PwrAccDelay;
                 }
@@ -330,22 +302,12 @@
                 
                 m_receiver.UpdateRegValues(false);
 
-                // TransitDelay0 and TransitDelay1 are sample counts turned into seconds at each
-                // channel's rate; for example, 100 samples at 50 MHz is 2 µs.
-                double vChTransitDelay = currentConfig.TransitDelay0 / vch.SampleRate;
-                double iChTransitDelay = currentConfig.TransitDelay1 / ich.SampleRate;
+                // The video trigger's transit delay (0 for other trigger types) is the PM delay
+                // that both prevAcqTime and the minimum power accumulation delay account for.
+                double videoTransitDelay = GetVideoTriggerTransitDelay(currentConfig, vch.SampleRate, ich.SampleRate);
                 // prevAcqTime is rebuilt here for SetPowerTimes in this iteration and for the
                 // recovery formula in the next.
-                prevAcqTime = -hardwareDelayInSecs;
-                // if video trigger, add the PM delay
-                if (currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_A)
-                {
-                    prevAcqTime += iChTransitDelay;
-                }
-                else if (currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_B)
-                {
-                    prevAcqTime += vChTransitDelay;
-                }
+                prevAcqTime = -hardwareDelayInSecs + videoTransitDelay;
 
                 // Set power configurations
                 if (numPowerAccumulations > 0)
@@ -358,13 +320,9 @@
                     double measFramingDelay = 0.0;
                     var updatedPmtPeDepth = digi.MaxMeasDataDelay;
 
-                    if (currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_A)
+                    if (currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_A || currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_B)
                     {
-                        measFramingDelay = iChTransitDelay - (double) (updatedPmtPeDepth - 1) / powerAccConfig.SampleRate - currentConfig.TriggerConfig.TriggerDelaySec;
-                    }
-                    else if (currentConfig.TriggerConfig.TriggerType == Physics.TriggerSource.Video_B)
-                    {
-                        measFramingDelay = vChTransitDelay - (double) (updatedPmtPeDepth - 1) / powerAccConfig.SampleRate - currentConfig.TriggerConfig.TriggerDelaySec;
+                        measFramingDelay = videoTransitDelay - (double) (updatedPmtPeDepth - 1) / powerAccConfig.SampleRate - currentConfig.TriggerConfig.TriggerDelaySec;
                     }
                     if (powerAccConfig.PwrAccDelay < measFramingDelay)
                     {
@@ -486,6 +444,66 @@
             // set the block count for the V channel;
             digi.WriteUserRegister(1, acqIndex + 1);
             digi.SetUserEvent();    // need to update the FPGA register at the end of ch synch
+        }
+
+        /// <summary>
+        /// Returns the trigger holdoff in input samples for the acquisition at sequenceIndex: 0 for
+        /// the first one, otherwise the previous acquisition time minus prevAcqTime plus the
+        /// previous recovery. prevAcqTime holds minus the hardware delay (plus a transit delay for
+        /// video triggers), so that delay is added back. Example: 1 ms time, 2 µs delay and 100 µs
+        /// recovery give 1.102 ms, which at 200 MHz is 220400 samples. A holdoff of uint.MaxValue
+        /// samples or more, or of -1 sample or less, is rejected.
+        /// </summary>
+        private uint GetRecoveryHoldoffSamples(int sequenceIndex, SacqListSeqAcqConfig prevConfig, double prevAcqTime, double inputSampleRate)
+        {
+            if (sequenceIndex == 0)
+            {
+                return 0;
+            }
+
+            double actualRecoveryTime = prevConfig.AcquisitionTime - prevAcqTime + prevConfig.AcquisitionRecovery;
+            // convert the recovery time from sec to requested # of samples.
+            double holdoffSamples = actualRecoveryTime * inputSampleRate;
+
+            // The holdoff is a uint, so uint.MaxValue samples or more (about 21.47 s at 200
+            // MHz) is rejected. The message reports the largest recovery time that still fits,
+            // worked back through the same formula.
+            if (holdoffSamples >= uint.MaxValue)
+            {
+                double maxActualRecovery = (uint.MaxValue - 1) / inputSampleRate - prevConfig.AcquisitionTime + prevAcqTime;
+
+                string msg = string.Format("The recovery time at acquisition #{0} is larger than the maximum acquisition recovery time {1}", sequenceIndex, maxActualRecovery);
+                throw new Exception(msg);
+            }
+
+            // Fractions of a sample below zero still truncate to 0; anything lower (or NaN)
+            // cannot be expressed as a holdoff.
+            if (!(holdoffSamples > -1.0))
+            {
+                string msg = string.Format("The recovery time at acquisition #{0} is {1} s, which is negative once the trigger delay of the previous acquisition is added back", sequenceIndex, actualRecoveryTime);
+                throw new Exception(msg);
+            }
+
+            return (uint) holdoffSamples;
+        }
+
+        /// <summary>
+        /// Returns the transit delay of the channel a video trigger fires on: TransitDelay1 at the
+        /// IF channel rate for Video_A and TransitDelay0 at the V channel rate for Video_B; for
+        /// example, 100 samples at 50 MHz is 2 µs. Other trigger types, and a triggering channel
+        /// whose sample rate is not positive, give 0.
+        /// </summary>
+        private double GetVideoTriggerTransitDelay(SacqListSeqAcqConfig acquisition, double vchSampleRate, double ichSampleRate)
+        {
+            switch (acquisition.TriggerConfig.TriggerType)
+            {
+                case Physics.TriggerSource.Video_A:
+                    return ichSampleRate > 0 ? acquisition.TransitDelay1 / ichSampleRate : 0.0;
+                case Physics.TriggerSource.Video_B:
+                    return vchSampleRate > 0 ? acquisition.TransitDelay0 / vchSampleRate : 0.0;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
